When PMRC_EVENT_LIST rejects a list size or a byte array, or meets a missing event entry, the error is hard to act on and the object can be left half changed. The wrong-length error puts its sentence where the parameter name belongs, and a null entry surfaces as a bare NullReferenceException after some fields are already byte-swapped. Errors should name the bad argument or entry, its value and what is allowed, and oversized list sizes should be refused the same way. Existing ArgumentException handlers must keep working, and the object must stay usable after a refused call.

The weakest spot is the length check in UnPack. It passes one string to ArgumentOutOfRangeException, and that constructor takes a parameter name, not a message. So "The Data parameter has the wrong size" ends up as the name of the offending parameter, under the framework's generic text. Neither the length that arrived nor the lengths that would be accepted is mentioned, and those are the two facts someone chasing a bad transfer needs.

The same check also does damage. UnPack writes event_listElements before it compares Data.Length with ObjectSize, because ObjectSize depends on that count. If the comparison fails, the exception leaves with the new count stored and the old entries still in place. Take an empty list given 250 bytes: (250 - 102) / 100 is 1, the expected size becomes 202, and the call throws. The object now claims one entry while its array has none, so the next EndianSwap loops once and runs off the end of the array.

There is a stranger case with very short input. For 2 bytes, (2 - 102) / 100 is -1, and the size computed from that count is 102 - 100, which is 2. The comparison therefore succeeds, and the -1 goes on to Setevent_listSize, which complains about iNewSize, an argument the caller of UnPack never supplied. The count is already -1 by then.

I want the length judged on its own, before any field is written. Subtracting the fixed size gives the bytes left for entries, and that number has to be non-negative and divisible by the entry length. Both halves matter: -100 % 100 is 0 in C#, so the remainder test alone would let the 2-byte case through again. With both, 250 bytes leaves 148 and is refused, 2 bytes leaves -100 and is refused, and 402 bytes leaves 300 and gives three entries as it does today.

Restoring the old count after a failed comparison would also work, but it keeps the odd habit of writing a guess into the object and then checking it. A local value is simpler and leaves nothing to undo. The exception type stays ArgumentOutOfRangeException, now with Data as the parameter name, the received length as the actual value, and a message that spells out 102 bytes plus a whole multiple of 100.

Setevent_listSize has a similar shape. Its text, "The size specifyed is invalid", gives neither the value nor the permitted range. Moving to ArgumentOutOfRangeException lets me attach the value, and since that type derives from ArgumentException, a handler written for the present exception still catches it. Code that compares the exact type or the message text would notice, but I think that is a fair price for a useful error.

Only negative sizes are refused there now. A request for 21474836 entries needs 2147483702 bytes, which does not fit in an int; in ordinary unchecked arithmetic it wraps to a negative length and the allocation fails with an OverflowException. The largest count whose total still fits is 21474835, and I derive that from the two size constants so it follows them. I considered capping at what the 2-byte number_of_events can express, but larger lists are accepted today and nothing here ties that field to the real count, so such a cap would turn away calls that currently work.

Fitting in an int does not mean the memory is available, so the order inside Setevent_listSize matters too. At present the count is zeroed, Pack runs, the new count is stored, and only then are the buffer and the entries allocated. A failed allocation leaves the new count beside the old array. I will create the buffer and the entries in locals first, then zero the count, call Pack, copy the header and assign the fields. Pack still has to see a count of zero, because that is what makes it write only the name, so that step keeps its place just before the copy.

The last problem is null entries. EndianSwap calls a method on each entry, and the existing comment admits that a null one makes that call throw. The name and number_of_events are handled ahead of the entries, so they have already been swapped when it does. Suppose number_of_events is 3 on a little-endian machine and entry 1 is null: the caller gets a NullReferenceException with no index, and the field now reads 768. When this happens under Pack with network order requested, whatever would swap the values back is probably never reached.

I will verify all entries before the first swap and throw an InvalidOperationException that gives the index and the number of entries. In the example above the message points at entry 1 of 3 and number_of_events is still 3. Catching the failure and reversing the swaps would need to know how far the loop got, which is far more fragile than looking first. Filling the gap with an empty string would hide a caller's mistake and send a blank event, so I rule that out as well.

The check belongs at the start of both Pack and EndianSwap. Pack without network order never swaps, so it needs its own, and EndianSwap is internal and may be called directly. The repeat in network order is a short loop of reference comparisons. I use object.ReferenceEquals so the test does not rest on any operators PMRC_STRING may define. Resizing a list that holds a null entry still works, because the count is zero when Pack runs there.

Tests should load a valid three-entry array, then try lengths of 250 and 2, and assert that the error names Data with the right actual value and that packing the object still gives the earlier bytes. Sizes of -1 and 21474836 should be refused for iNewSize with the list unchanged, while 0 stays valid. For a null entry, both forms of Pack should report its index, and number_of_events should read the same before and after. A 402-byte round trip guards the normal path.

@@ -26,6 +26,9 @@
 
         /// <summary>Defines the length of the event_list field.</summary>
         private const int event_listElementLength = 100;
+
+        /// <summary>Defines the largest event_list size whose total byte size still fits in an int.</summary>
+        private const int event_listMaxElements = (int.MaxValue - PMRC_EVENT_LISTFixedSize) / event_listElementLength;
         
         /// <summary>Internal holder of the size of the dynamic array event_list.</summary>
         private int event_listElements = 0;
@@ -90,38 +93,44 @@
 
         /// <summary>Set the size of the PMRC_EVENT_LIST event_list field.</summary>
         /// <param name="iNewSize">Integer indicating the new size.</param>
+        /// <exception cref="ArgumentOutOfRangeException">iNewSize is negative or too large to be packed.</exception>
         public void Setevent_listSize(int iNewSize)
         {
-            if (iNewSize < 0)
-            {
-              throw new ArgumentException("The size specifyed is invalid", "iNewSize");
+            if (iNewSize < 0 || iNewSize > event_listMaxElements)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "iNewSize",
+                    iNewSize,
+                    string.Format("The event_list size must be between 0 and {0}.", event_listMaxElements));
+            }
+
+            // The new buffer and entries are created before any field is changed, so a failed
+            // allocation leaves the current list as it was. The element bytes start as zeros.
+            byte[] TData = new byte[PMRC_EVENT_LISTFixedSize + (event_listElementLength * iNewSize)];
+            // The new array holds empty strings, so Pack and EndianSwap can run over it at once.
+            PMRC_STRING[] TList = new PMRC_STRING[iNewSize];
+            for (int i = 0; i < iNewSize; ++i)
+            {
+                TList[i] = new PMRC_STRING();
             }
 
             // Setting the count to 0 before Pack makes Pack copy only the name and skip the
             // element loop.
             event_listElements = 0;
             Pack();
-            // The new count must be set before the buffer is allocated, because the allocation
-            // size depends on it.
-            event_listElements = iNewSize;
-
-            byte[] TData = new byte[PMRC_EVENT_LISTFixedSize + (event_listElementLength * event_listElements)];
-            // Only the fixed header is carried over, and the element bytes start as zeros.
+            // Only the fixed header is carried over.
             Buffer.BlockCopy(m_Data, 0, TData, 0, PMRC_EVENT_LISTFixedSize);
             m_Data = TData;
-
-            // The new array holds empty strings, so Pack and EndianSwap can run over it at once.
-            m_event_list = new PMRC_STRING[event_listElements];
-            for (int i = 0; i < event_listElements; ++i)
-            {
-                m_event_list[i] = new PMRC_STRING();
-            }
+            m_event_list = TList;
+            event_listElements = iNewSize;
         }
         
         /// <summary>Swaps the endianess in case it was unpacked in network order</summary>
         /// <param name="bHostToNetwork">Boolean indicating where the endianess is in local order or in network order.</param>
         internal override void EndianSwap(bool bHostToNetwork)
         {
+            // A missing entry must be found before the first swap, or the fields end up half swapped.
+            CheckEvent_listEntries();
             event_list_name.EndianSwap(bHostToNetwork);
             // number_of_events is a stored 2-byte field, and nothing in this class checks it
             // against the real element count.
@@ -131,11 +140,25 @@
             // element actually held.
             for (int i = 0; i  < event_listElements; ++i)
             {
-                // Each entry must not be null, or this call throws.
+                // No entry is null here, CheckEvent_listEntries has already verified them.
                 event_list[i].EndianSwap(bHostToNetwork);
             }
         }
         
+        /// <summary>Verifies that every entry of the event_list field is set.</summary>
+        /// <exception cref="InvalidOperationException">An entry of event_list is null.</exception>
+        private void CheckEvent_listEntries()
+        {
+            for (int i = 0; i < event_listElements; ++i)
+            {
+                if (object.ReferenceEquals(m_event_list[i], null))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The event_list entry at index {0} is null, all {1} entries must be set.", i, event_listElements));
+                }
+            }
+        }
+
         /// <summary>Performs a clone of this object. Makes a clone of all fields aswell.</summary>
         public object Clone()
         {
@@ -160,8 +183,10 @@
         /// <summary>Packs the local object data into a byte array.</summary>
         /// <param name="bRequestNetworkByteOrder">Boolean indicating it the byte order should be arranged network order</param>
         /// <returns>Returns the newly created byte array</returns>
+        /// <exception cref="InvalidOperationException">An entry of event_list is null.</exception>
         public override byte[] Pack(bool bRequestNetworkByteOrder)
         {
+            CheckEvent_listEntries();
             if (bRequestNetworkByteOrder)
             {
                 EndianSwap(true);
@@ -190,16 +215,22 @@
         /// <param name="bIsNetworkByteOrder">Boolean indicating it the byte order is in network order</param>
         public override void UnPack(byte[] Data, bool bIsNetworkByteOrder)
         {
-            // The element count is taken from the length before the size check, so ObjectSize
-            // already reflects it. For example 402 bytes give (402 - 102) / 100 = 3.
-            event_listElements = (Data.Length - 102) / 100;
-            // A length that is not 102 plus a whole multiple of 100 fails this check and throws.
-            if (Data.Length != ObjectSize)
-            {
-                throw new ArgumentOutOfRangeException("The Data parameter has the wrong size");
+            // The length is checked before any field is changed, so refused data leaves this
+            // object as it was. For example 402 bytes leave 300 for the events, which gives 3.
+            int iEventBytes = Data.Length - PMRC_EVENT_LISTFixedSize;
+            // The sign needs its own test, since -100 is also a whole multiple of 100.
+            if (iEventBytes < 0 || iEventBytes % event_listElementLength != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "Data",
+                    Data.Length,
+                    string.Format(
+                        "The data length must be {0} bytes plus a whole multiple of {1} bytes.",
+                        PMRC_EVENT_LISTFixedSize,
+                        event_listElementLength));
             }
             // This resizes m_Data to the exact length of Data so that the CopyTo below fits.
-            Setevent_listSize(event_listElements);
+            Setevent_listSize(iEventBytes / event_listElementLength);
             Data.CopyTo(m_Data, 0);
             m_event_list_name = new PMRC_STRING(GetByteArray(event_list_nameOffset, event_list_nameLength));
             // This array replaces the one created by Setevent_listSize and is then filled with new
